Object Explorer navigation can drag the selection away from where the user wants to be. If one navigation is still waiting for the tree to load and a second one is requested for a node already in the tree, the first later resumes and moves the selection to its old target. Clicking or arrowing to a node while a navigation is pending has the same effect.

The latest request should always win, whatever result it returns, and a node chosen by mouse or keyboard should stop any pending navigation. Uninterrupted navigation and the returned connection results should stay as they are.

The connector reaches a node in stages. It stacks the target path, attaches a selection handler, and on each tree selection change takes another step down the path. The stack and the handler outlive the call that created them, because the steps depend on selection changes that arrive later. That is reasonable in itself, but it means a request leaves live state behind it, and nothing in the class treats that state as belonging to one particular request.

The clearest failure is in TryToSync. When the target already has a tree node, it calls SynchronizeTree, makes the node visible and returns. It never touches the stack or the handler. If an earlier request is still waiting, its entries are still stacked and its handler is still attached, so the very selection change caused by the new request wakes the old one. The early Filtered and ServerNotFound returns also leave an older navigation armed.

Take a pending path Server[@Name='S1']/Database[@Name='Sales']. The root is not stacked, so the stack holds that path with the marker above it. The first selection change pops the marker, finds the node but no tree node, synchronizes to the parent and stops with one entry left. Now a request arrives for a database on S2 that is already in the tree. TryToSync selects it, the handler fires, and SyncFromStack pops the Sales path. If Sales has a tree node by then, the stack is empty on the next pass and the tree is synchronized to Sales. The caller asked for S2 and ends up on S1.

With the new behaviour the same sequence begins by ending the Sales navigation at the top of ConnectOrActivate, which also detaches the handler. TryToSync then selects the S2 database with nothing listening, and the selection stays there. Putting this at the entry point, and not only in the early branch of TryToSync, covers every outcome with one rule: the most recent request owns the tree, even when its answer is Filtered or ServerNotFound.

The second failure comes from OnTreeSelectionChanged, which ignores the event arguments entirely. With Sales pending in the same state, a user who clicks some other node triggers exactly the same resume, and the click is overridden. TreeViewEventArgs carries an Action, and ByMouse and ByKeyboard identify a selection made by hand, whereas a selection set from code reports Unknown. So a ByMouse event ends the navigation and leaves the clicked node selected, while an Unknown event continues it as today.

I considered comparing the selected node with the one the walk asked for, but that is fragile. The walk often synchronizes to something whose tree node does not exist yet, so there may be nothing reliable to compare against. The action value answers the actual question, which is who made the selection. It does rest on the bridge relaying the tree's own arguments, which the handler signature suggests but which still has to be checked in a running Object Explorer.

I could simply clear the stack in two more places, but the current representation makes that easy to get wrong again. The state is an untyped Stack mixing paths with a sentinel string, plus a handler whose attachment is not recorded anywhere. Pushing a new path clears the old entries yet attaches the handler a second time, while completion removes it once. Whether that leaves a stray subscription depends on the bridge, and I would rather not depend on it.

So I make the pending navigation an object of its own. PathWalk holds the remaining levels as a typed stack, with the level nearest the root on top, and a flag saying whether the parent of the current level has already been synchronized. That flag carries the meaning the marker had. The connector keeps one activeWalk reference, StartWalk is the only place that attaches the handler, and EndWalk is the only place that detaches it.

The order of steps within a level has to be preserved. Today the marker pass synchronizes to the parent when the tree node is missing, and the following pass synchronizes to the node itself if it is still missing, then moves on. The new loop does the same: ParentTried is false on the first miss and true on the second. For Sales with no tree node on either event, both versions synchronize to the parent first and to Sales second, and the second one finishes the walk. One difference is that a level already in the tree is looked up once instead of twice, since there is no separate marker pass.

Re-entrancy deserves care. SynchronizeTree changes the selection, so the handler may well run before that call returns. The present code survives this because it pops before synchronizing, and the new code keeps that property by updating the walk before the call. If a nested event finishes the walk, the outer frame reaches EndWalk afterwards and finds that the walk is no longer active, so it does nothing.

The same identity check protects a newer request. EndWalk takes the walk it is meant to end and ignores it unless it is the active one, so a late completion or a failure from a superseded walk cannot detach the handler that a newer walk needs. StartWalk also ends whatever is active before attaching, which keeps one walk to one subscription even if a request somehow starts inside another.

Error handling keeps its shape. A step that FindNode cannot resolve still ends the navigation quietly, but now the remaining levels go with it instead of lingering until the next push. An exception during a step still ends the walk and propagates, and the catch in ConnectOrActivate does the same for whatever is active. One small effect is that a failure before any walk exists no longer asks the bridge to remove a handler that was never attached.

Marshalling through Invoke stays, and the active walk is read inside the marshalled call, so a cancellation that happens before it runs is respected. The tree is still refreshed after each handled selection, including one that stops the walk. The signatures of Connect and ConnectOrActivate do not change, nor do the values they return, so callers need no adjustment.

Tests should pin the behaviour at the selection handler. A pending Sales walk followed by a request for an existing node must leave that node selected, and a Filtered answer must leave no handler attached. ByMouse and ByKeyboard events must end a pending walk without a further SynchronizeTree call, while Unknown must continue it. A two-level path with no interruption should synchronize in the same order as before, including when SynchronizeTree raises the selection event before returning, and should end with the handler removed exactly once.

@@ -2,9 +2,10 @@
  * Supports an SSMS add-in with reflection-based helpers: a per-type cache of property getters
  * exposed as object-to-object delegates, an Object Explorer connector that connects to or locates
  * a node by its URN path, and a hub that passes a script editor's query publish events on to
- * registered callbacks. The connector keeps the target path on a stack and works down it each time
- * the tree selection changes. It detaches its selection handler once the stack is empty or a step
- * cannot be resolved. The hub hooks each SQL script editor when a document event fires and
+ * registered callbacks. The connector keeps one pending walk towards the target path and works down
+ * it each time the tree selection changes. The walk ends, and the selection handler is detached,
+ * once the path is used up, a step cannot be resolved, the user selects a node by hand or another
+ * request arrives. The hub hooks each SQL script editor when a document event fires and
  * forwards the before and after publish events to its two handler lists.
  */
 using EnvDTE;
@@ -93,39 +94,35 @@
 }
 /// <summary>
 /// Brings Object Explorer to a node given by a URN-style path, connecting first when the server is
-/// not yet in the tree.
+/// not yet in the tree. Only the latest request is followed, and a node the user selects by hand
+/// stops it.
 /// </summary>
 public class ObjectExplorerConnector
 {
     private AddInConnector connector;
     /// <summary>
-    /// Sentinel pushed above each path entry; popping it means the entry beneath is only peeked,
-    /// not yet consumed.
-    /// </summary>
-    private string pathMarker = "To disambiguate";
-    /// <summary>
-    /// Holds the pending path with the level nearest the root on top; PushObjectExplorerPath clears
-    /// and refills it, and SyncFromStack drains it.
-    /// </summary>
-    private Stack objectExplorerPathLastTry = new Stack();
+    /// The walk that selection changes currently drive, or null when nothing is pending. The
+    /// selection handler is attached exactly while this is set; StartWalk and EndWalk keep the two
+    /// in step.
+    /// </summary>
+    private PathWalk activeWalk;
     public ObjectExplorerConnector(AddInConnector connector)
     {
         this.connector = connector;
     }
     #region Object Explorer support methods
     /// <summary>
-    /// The handler is attached and the path stacked before ConnectToServer, so the tree selection
-    /// changes that follow drive SyncFromStack.
+    /// The walk is started before ConnectToServer, so the tree selection changes that follow drive
+    /// it.
     /// </summary>
     void TryToConnectToNode(string findId, UIConnectionInfo ci)
     {
-        this.AttachSelectionHandler();
-        this.PushObjectExplorerPath(findId, true);
+        this.StartWalk(findId);
         ServiceLocator.ObjectExplorerService.ConnectToServer(ci);
     }
     /// <summary>
     /// When the target node already has a tree node, it is synchronized and scrolled into view
-    /// directly. Otherwise the path is stacked, the first step runs now and later steps wait for
+    /// directly. Otherwise a walk is started, its first step runs now and later steps wait for
     /// selection changes.
     /// </summary>
     private void TryToSync(string findId)
@@ -138,12 +135,10 @@
             tNode.EnsureVisible();
             return;
         }
-        this.AttachSelectionHandler();
-        this.PushObjectExplorerPath(findId, true);
-        this.SyncFromStack();
-    }
-    /// <summary>
-    /// Selection changes can arrive off the tree's thread, so the stack walk and the refresh are
+        this.ContinueWalk(this.StartWalk(findId));
+    }
+    /// <summary>
+    /// Selection changes can arrive off the tree's thread, so the walk and the refresh are
     /// marshalled through Invoke.
     /// </summary>
     private void OnTreeSelectionChanged(object sender, TreeViewEventArgs e)
@@ -153,15 +148,58 @@
             return;
         if (treeView.InvokeRequired)
         {
-            treeView.Invoke(new MethodInvoker(() =>
-            {
-                this.SyncFromStack();
-                treeView.Refresh();
-            }));
+            treeView.Invoke(new MethodInvoker(() => this.HandleSelection(treeView, e.Action)));
             return;
         }
-        this.SyncFromStack();
+        this.HandleSelection(treeView, e.Action);
+    }
+    /// <summary>
+    /// A selection made from code moves the pending walk on. One made by the user ends it, so the
+    /// tree stays on the node the user picked.
+    /// </summary>
+    private void HandleSelection(TreeView treeView, TreeViewAction action)
+    {
+        // Read here, on the tree's thread, so a walk ended in the meantime is not resumed.
+        PathWalk walk = this.activeWalk;
+        if (walk != null)
+        {
+            if (IsUserSelection(action))
+                this.EndWalk(walk);
+            else
+                this.ContinueWalk(walk);
+        }
         treeView.Refresh();
+    }
+    /// <summary>
+    /// Selections set from code are reported as Unknown, so only mouse and keyboard count as the
+    /// user's own choice.
+    /// </summary>
+    private static bool IsUserSelection(TreeViewAction action)
+    {
+        return action == TreeViewAction.ByMouse || action == TreeViewAction.ByKeyboard;
+    }
+    /// <summary>
+    /// Makes a walk to the given path the active one, replacing any other, and attaches the
+    /// selection handler for it.
+    /// </summary>
+    private PathWalk StartWalk(string findId)
+    {
+        this.EndWalk(this.activeWalk);
+        PathWalk walk = new PathWalk(findId);
+        this.activeWalk = walk;
+        this.AttachSelectionHandler();
+        return walk;
+    }
+    /// <summary>
+    /// Ends the given walk and detaches the selection handler. A walk that is no longer the active
+    /// one is ignored, so a late finish cannot disturb the walk that replaced it.
+    /// </summary>
+    private void EndWalk(PathWalk walk)
+    {
+        if (walk == null || walk != this.activeWalk)
+            return;
+        this.activeWalk = null;
+        this.DetachSelectionHandler();
     }
     private void AttachSelectionHandler()
     {
@@ -180,12 +218,16 @@
     /// <summary>
     /// Returns Connected for a new connection or a reachable node, ServerNotFound when the
     /// hierarchy root yields no navigable server item, and Filtered when a stored filter key
-    /// already covers the target. Connect passes null for preconnectedServer.
+    /// already covers the target. Connect passes null for preconnectedServer. Whatever the result,
+    /// a walk left pending by an earlier request is ended first.
     /// </summary>
     public ConnectionResult ConnectOrActivate(UIConnectionInfo ci, ResourceNode preconnectedServer)
     {
         try
         {
+            // Otherwise the selection change made for this request would resume the earlier walk
+            // and move the tree to its target.
+            this.EndWalk(this.activeWalk);
             string dbName = UIConnectionInfoUtil.GetDatabaseName(ci);
             string findId;
             if (!connector.ObjectExplorer.CheckIfAlreadyConnected(ci, out bool alreadyTyped))
@@ -210,9 +252,9 @@
         }
         catch
         {
-            // Any failure removes the selection handler so a half-finished walk stops reacting to
-            // selection changes, then the exception propagates.
-            this.DetachSelectionHandler();
+            // Any failure ends the active walk so a half-finished one stops reacting to selection
+            // changes, then the exception propagates.
+            this.EndWalk(this.activeWalk);
             throw;
         }
     }
@@ -237,82 +279,97 @@
         return filters.Keys.OfType<string>().Any(key => key.StartsWith(prefix) && key.Contains(urn.Type));
     }
     /// <summary>
-    /// Trace for A/B/C with markers: pushes A/B/C, marker, A/B, marker. The root A is skipped
-    /// because it has no parent, so the walk starts one level below the root.
-    /// </summary>
-    private void PushObjectExplorerPath(string di_id, bool withMarkers)
-    {
-        objectExplorerPathLastTry.Clear();
-
-        SfcUrn urn = new SfcUrn(di_id);
-        objectExplorerPathLastTry.Push(urn.Value);
-        if (withMarkers)
-            objectExplorerPathLastTry.Push(this.pathMarker);
-        Urn parent = urn.Parent;
-        while (parent != null)
-        {
-            if (parent.Parent != null)
-            {
-                objectExplorerPathLastTry.Push(parent.Value);
-                if (withMarkers)
-                    objectExplorerPathLastTry.Push(this.pathMarker);
-            }
-            parent = parent.Parent;
-        }
-    }
-    /// <summary>
-    /// Pops entries until one has no tree node yet. After a popped marker, the walk syncs the
-    /// peeked node's parent and comes back to that same entry on the next selection change.
-    /// </summary>
-    private void SyncFromStack()
+    /// Passes every level that already has a tree node. At the first one without, the walk syncs
+    /// the node's parent and comes back to the same level on the next selection change; if the tree
+    /// node is still missing then, it syncs the node itself and moves on.
+    /// </summary>
+    private void ContinueWalk(PathWalk walk)
     {
         try
         {
-            TreeNode tn = null;
-            INodeInformation t = null;
-            while (true)
-            {
-                // Stack drained: synchronize to the last node found and stop.
-                if (objectExplorerPathLastTry.Count == 0)
+            INodeInformation node = null;
+            while (!walk.IsFinished)
+            {
+                node = ServiceLocator.ObjectExplorerService.FindNode(walk.CurrentPath);
+                if (node == null)
                 {
-                    if (t != null)
-                        ServiceLocator.ObjectExplorerService.SynchronizeTree(t);
-                    break;
-                }
-                string id = objectExplorerPathLastTry.Pop().ToString();
-                bool isMarker = id == this.pathMarker;
-                if (isMarker)
-                    id = objectExplorerPathLastTry.Peek().ToString();
-                t = ServiceLocator.ObjectExplorerService.FindNode(id);
-                if (t == null)
-                {
-                    // A step Object Explorer cannot resolve ends the walk; the remaining entries
-                    // stay until the next push clears them.
-                    this.DetachSelectionHandler();
+                    // A step Object Explorer cannot resolve ends the walk.
+                    this.EndWalk(walk);
                     return;
                 }
-                tn = this.connector.ObjectExplorer.FindTreeNode(t);
+                if (this.connector.ObjectExplorer.FindTreeNode(node) != null)
+                {
+                    walk.LeaveLevel();
+                    continue;
+                }
                 // tree node doesn't exist yet, sync and wait for the next selection
-                if (tn == null)
+                if (walk.ParentTried)
                 {
-                    if (isMarker)
-                        if (t.Parent != null)
-                            t = t.Parent;
-                    ServiceLocator.ObjectExplorerService.SynchronizeTree(t);
-                    break;
+                    walk.LeaveLevel();
                 }
+                else
+                {
+                    walk.ParentTried = true;
+                    if (node.Parent != null)
+                        node = node.Parent;
+                }
+                break;
             }
-            // While entries remain, the handler stays attached, so the next selection change
-            // resumes the walk.
-            if (objectExplorerPathLastTry.Count == 0)
-            {
-                this.DetachSelectionHandler();
+            // The selection change may be handled before SynchronizeTree returns, so the walk is
+            // already up to date at this point.
+            if (node != null)
+                ServiceLocator.ObjectExplorerService.SynchronizeTree(node);
+            // While levels remain, the walk stays active, so the next selection change resumes it.
+            if (walk.IsFinished)
+                this.EndWalk(walk);
+        }
+        catch
+        {
+            this.EndWalk(walk);
+            throw;
+        }
+    }
+    /// <summary>
+    /// The levels one request still has to pass on its way to the target node.
+    /// </summary>
+    private class PathWalk
+    {
+        /// <summary>
+        /// Remaining paths with the level nearest the root on top and the target at the bottom.
+        /// </summary>
+        private readonly Stack<string> levels = new Stack<string>();
+        /// <summary>
+        /// For A/B/C the levels are A/B and then A/B/C. The root A is skipped because it has no
+        /// parent, so the walk starts one level below the root.
+        /// </summary>
+        public PathWalk(string findId)
+        {
+            SfcUrn urn = new SfcUrn(findId);
+            this.levels.Push(urn.Value);
+            Urn parent = urn.Parent;
+            while (parent != null)
+            {
+                if (parent.Parent != null)
+                    this.levels.Push(parent.Value);
+                parent = parent.Parent;
             }
         }
-        catch
-        {
-            this.DetachSelectionHandler();
-            throw;
+        public bool IsFinished
+        {
+            get { return this.levels.Count == 0; }
+        }
+        public string CurrentPath
+        {
+            get { return this.levels.Peek(); }
+        }
+        /// <summary>
+        /// True once the tree was synchronized to the parent of the current level.
+        /// </summary>
+        public bool ParentTried { get; set; }
+        public void LeaveLevel()
+        {
+            this.levels.Pop();
+            this.ParentTried = false;
         }
     }
     #endregion
